The stop loss validator factory ties two choices together. A market order is always checked with its distances measured from the market price of the side, and only a pending order can be checked against an entry price supplied by the caller. A market order that carries its own reference price therefore gets either the wrong base price or the range check meant for pending orders. Code holding this factory should be able to get a market order validator whose plain and guaranteed minimum distances are measured from a supplied entry price. Existing market and pending validators must behave as they do now.

The factory makes two decisions each time it builds a validator: which flag goes to the range validator factory, and which price the two minimum distance sources measure from. CreateMarketOrderValidator passes true and builds both sources with CreateForMarketOrder from the symbol and side contexts. CreateNewPendingOrderValidator passes false and builds both with CreateForPendingOrder from the symbol context and the entry price context. Those are separate questions, but each method answers them as a fixed pair, so only two of the possible combinations can be had.

The combination I need is a market order with a supplied base price. The order is still a market order, so the range validator should get true, as the comment on the factory field says it does for market orders. The trader's reference, however, is a price held in an IEntryPriceContext, and the distances should be taken from there. Today a caller in that position has to pick which half to get wrong: the market method has no parameter for the price, and the pending method accepts the price but hands false to the range validator.

Take a buy with the market at 1.1000, a supplied entry price of 1.0950 and a minimum distance of 0.0010. With CreateMarketOrderValidator as it stands, the flag is true, but the sources measure from the market, so the nearest acceptable stop should come out around 1.0990, above the price the order is based on. With CreateNewPendingOrderValidator the sources measure from 1.0950, which should give about 1.0940, but the flag is false. Under the new lines the same inputs give the flag true together with the 1.0950 base. The price arithmetic itself belongs to the sources, so those two stop levels are my expectation of them; the flag and the choice of base price are decided here.

I add the capability as an overload of CreateMarketOrderValidator that takes the entry price context as a third argument. The name stays honest, since the result is a validator for a market order, and the extra argument says what is different about it. An optional parameter on the existing method is not a way out: a method with an extra optional parameter does not satisfy an interface member with the shorter signature, and the two-argument form is presumably what ISymbolStopLossViewModelValidatorFactory declares. A bare boolean on the public pending method would be worse, because a call to something named for pending orders would then produce a market validator.

The new overload and the pending method differ only in the flag, so I put the shared construction in a private helper, CreateEntryPriceValidator, which takes isMarketOrder and passes it to the range validator factory. The pending method calls it with false, the new overload with true. The arguments are built in the same order as before, so a pending validator gets exactly the same pieces. The two-argument market method keeps its own body, because its sources come from different factory methods and folding it in would only add a branch.

One thing looks odd at first reading: a market order now goes through CreateForPendingOrder on both source factories. That is the only call here that accepts an entry price context, and it receives nothing else about the order except the symbol. I say so in the helper's comment. What still has to be checked is whether either source applies some rule of its own that only makes sense for pending orders; judging by the arguments it probably just takes its base price from the context.

Both sources must switch together. If only the plain minimum moved to the supplied price, the guaranteed minimum would still follow the market, and the editor could show two limits that do not belong to the same order. Routing both through one helper rules that out. Each call still creates its own sources, so ownership and disposal by the validator stay as the header comment describes them.

The overload lives on the class, not on the interface, so a caller that holds only the interface does not gain it until the interface declares it too. That is a separate decision for whoever wires up the editor. The constructor and the Export attribute are untouched, so the compile-time registration, which refers to the class by type, keeps working. The comments need care as well: the header and the class summary both speak as if an entry price implied a pending order, and that stops being true.

A test should use fakes for the three factories and pin down the pairing. The new overload must ask for a range validator with true, call CreateForPendingOrder on both source factories with the very context it was given, and never call CreateForMarketOrder. The pending method must still pass false with the same source calls, and the two-argument market method must still pass true and use the market sources. A second call to the overload should request new sources, which protects the rule that validators do not share them.

@@ -1,10 +1,11 @@
 /*
  * Assembles stop loss validators. Each call creates a pips range validator, a plain minimum
  * distance source and a guaranteed minimum distance source, then passes them, with the shared pips
- * formatter, to a new SymbolStopLossViewModelValidator. The market and pending variants differ
- * only in the base price the two sources measure from and in the flag given to the range validator
- * factory. Every call builds fresh sources, so two validators never share a source. The guaranteed
- * source is disposed by the validator's Dispose.
+ * formatter, to a new SymbolStopLossViewModelValidator. The variants differ only in the base price
+ * the two sources measure from and in the flag given to the range validator factory. A market order
+ * is measured from the market price, or from an entry price when the caller supplies one; a pending
+ * order is always measured from its entry price. Every call builds fresh sources, so two validators
+ * never share a source. The guaranteed source is disposed by the validator's Dispose.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -19,14 +20,15 @@
 {
     /// <summary>
     /// Each call builds a validator the stop loss editor owns; its distances are measured from the
-    /// market price of the side, or from the pending order's entry price.
+    /// market price of the side, or from the entry price supplied for a market or pending order.
     /// </summary>
     [Export(InstanceKind.PerDependency, typeof(ISymbolStopLossViewModelValidatorFactory))]
     public class SymbolStopLossViewModelValidatorFactory : ISymbolStopLossViewModelValidatorFactory
     {
         /// <summary>
         /// Creates a range validator from the side context and a flag; this factory passes true for
-        /// market orders and false for pending orders.
+        /// market orders and false for pending orders. The flag follows the order type alone, not the
+        /// price the distances are measured from.
         /// </summary>
         private readonly IFactory<Mobile.Domain.Context.IContext<TradeSide>, bool, IStopLossPipsRangeValidator> _pipsRangeValidatorFactory;
         private readonly IStopLossMinDistanceValueSourceFactory _stopLossMinDistanceValueSourceFactory;
@@ -59,13 +61,37 @@
         }
 
         /// <summary>
+        /// For a market order that carries its own reference price: the range validator is the one for
+        /// market orders, while both minimum distances are measured from the entry price context.
+        /// </summary>
+        public ISymbolStopLossViewModelValidator CreateMarketOrderValidator(ISymbolContext symbolContext, Mobile.Domain.Context.IContext<TradeSide> tradeSideContext, IEntryPriceContext entryPriceContext)
+        {
+            return CreateEntryPriceValidator(symbolContext, tradeSideContext, entryPriceContext, true);
+        }
+
+        /// <summary>
         /// Here the side context feeds only the validator and the range validator; both distance
         /// sources measure from the entry price context instead.
         /// </summary>
         public ISymbolStopLossViewModelValidator CreateNewPendingOrderValidator(ISymbolContext symbolContext, Mobile.Domain.Context.IContext<TradeSide> tradeSideContext, IEntryPriceContext entryPriceContext)
         {
+            return CreateEntryPriceValidator(symbolContext, tradeSideContext, entryPriceContext, false);
+        }
+
+        /// <summary>
+        /// Builds a validator whose plain and guaranteed minimums are both measured from the entry
+        /// price context. The sources' pending order variant is used for market orders too, because it
+        /// is the one that takes its base price from such a context; the order type only decides the
+        /// flag given to the range validator factory.
+        /// </summary>
+        private ISymbolStopLossViewModelValidator CreateEntryPriceValidator(
+            ISymbolContext symbolContext,
+            Mobile.Domain.Context.IContext<TradeSide> tradeSideContext,
+            IEntryPriceContext entryPriceContext,
+            bool isMarketOrder)
+        {
             return new SymbolStopLossViewModelValidator(symbolContext, tradeSideContext,
-                _pipsRangeValidatorFactory.Create(tradeSideContext, false),
+                _pipsRangeValidatorFactory.Create(tradeSideContext, isMarketOrder),
                 _stopLossMinDistanceValueSourceFactory.CreateForPendingOrder(symbolContext, entryPriceContext),
                 _guaranteedStopLossMinDistanceValueSourceFactory.CreateForPendingOrder(symbolContext, entryPriceContext),
                 _pipsFormatService);
